When branches are picked for a scene, a wrongly written trade type list goes unnoticed. With "0,2" instead of "0|2", the wanted types match nothing, and the unwanted types are all left in. Such a list should be refused with an error that names the argument, the full text and the unreadable entry. Spaces around an entry should be harmless. Well-formed lists should select the same branches as before.

Both scene filters take their codes by splitting a string on '|' and handing the pieces straight to Contains. Nothing looks at the pieces. If the caller uses another separator, the whole string becomes one code that no branch is likely to carry, and the query runs without complaint. The two filters then fail in opposite ways. The tradeType filter keeps only matches, so the user gets an empty list that looks like a genuine "no branches". The filterTradeType filter drops only matches, so branches the scene meant to exclude stay selectable. The second is worse, because the list looks healthy.

Take tradeType "0,2". At present arr holds the single entry "0,2" and no branch of type 0 or 2 passes. With the check, the comma makes the entry unreadable and an ArgumentException is thrown, quoting the text, the entry and the expected form. Take filterTradeType "0| 2". At present the entries are "0" and " 2", so type 2 is probably not removed, since the leading space spoils the comparison. Afterwards the entries are "0" and "2" and both types go. "0|2" gives the same two entries either way.

I want one small helper that both filters share, because they read the same format and should fail alike. The parameter name goes in as an argument, so the exception says which list is wrong. I considered accepting commas as a second separator, but that only guesses at one mistake and leaves the others silent. I also considered allowing only a fixed set of codes. A scene may well name a type in filterTradeType that the earlier filters have already dropped, and that is harmless, so refusing it would break a fair call. Checking that each entry consists of letters and digits catches separators and stray punctuation without deciding which types exist.

Empty entries need care. "0|2|" splits into "0", "2" and an empty string, and it has to go on working, so an empty entry counts as readable and stays in the list as it does now. A null or empty argument never reaches the helper, since the existing conditions still guard both blocks. A mistake such as "02", with the separator forgotten altogether, still gets through; rejecting it would mean assuming that codes are always one character long, which I would rather not build in. It still has to be checked that no caller sends a placeholder such as "-1", because that would now raise an error.

The check runs while the query is being composed, before these filters reach the database. Tests should pin down that "0,2" throws for each argument with the right ParamName, that the message contains the offending entry, that "0| 2" selects what "0|2" does, and that a trailing '|' is accepted. If both lists are malformed, tradeType is reported first, which seems good enough.

@@ -65,14 +65,16 @@
             #region 根据场景过滤机构
             if (!string.IsNullOrEmpty(tradeType))//查询出根据场景需要类型的机构
             {
-                var arr = tradeType.Split('|').ToList();
+                var arr = SplitTradeTypeCodes(tradeType, "tradeType");
                 // tradeType is a '|'-separated list, so "0|2" keeps types 0 and 2, intersected
                 // with the filters above.
                 fromBranches = fromBranches.Where(s => arr.Contains(s.trade_type));
             }
             if (!string.IsNullOrEmpty(filterTradeType))//根据场景去除不需要的机构类型
             {
-                var arr = filterTradeType.Split('|').ToList();
+                // A list that cannot be read must not pass here, since it would remove nothing and
+                // leave the unwanted branches in the result.
+                var arr = SplitTradeTypeCodes(filterTradeType, "filterTradeType");
                 fromBranches = fromBranches.Where(s => !arr.Contains(s.trade_type));
             }
             #endregion
@@ -104,6 +106,30 @@
 
 
 
+        // Splits a '|'-separated trade type list into its codes and trims the spaces around each.
+        // An entry with anything but letters and digits, such as "0,2", is reported as an error,
+        // because it would otherwise just match no branch. Empty entries are allowed, so a
+        // trailing '|' does no harm.
+        private static List<string> SplitTradeTypeCodes(string codes, string paramName)
+        {
+            var arr = codes.Split('|').Select(c => c.Trim()).ToList();
+
+            var badCode = arr.FirstOrDefault(c => !c.All(ch => char.IsLetterOrDigit(ch)));
+            if (badCode != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The trade type list \"{0}\" cannot be read: \"{1}\" is not a trade type code. Separate the codes with '|', for example \"0|2\".",
+                        codes,
+                        badCode),
+                    paramName);
+            }
+
+            return arr;
+        }
+
+
+
         public List<BranchDTO> FilterTradeTypeBranchNos(List<BranchDTO> dtos)
         {
             // The type "8" branch numbers are loaded first, and the given list is then filtered in
